ArePatchesCompatibleWithWedge gives wrong answers in two ways. A wedge that repeats one ink and lacks another still passes when the patch counts agree, so a standard patch can go without any counterpart. Inks that are almost identical, such as 50.04 and 50.06, are refused although the check promises agreement to 0.1 %. A wedge should be compatible only when its patches and the standard's pair off one to one, in any order, with no channel differing by more than 0.1. Inks that match today must keep matching. Evaluations rely on this answer.

ArePatchesCompatibleWithWedge first rejects a null list and a differing count, then asks for each wedge patch whether any entry in Patches has the same ink. That second step is a question about existence only. Nothing remembers that a standard patch has already served as the match for an earlier wedge patch, so one standard patch can answer for any number of wedge patches.

The equal count makes this look safer than it is. Take a standard with the cyan values 100, 50 and 0, the other channels being zero, and a wedge with 100, 50 and 50. Both have three patches, and each wedge ink is found in the standard, so the present lines return true. The standard patch with cyan 0 has no counterpart in the wedge, and nobody is told.

The other fault sits in SameInk. It rounds each channel to one decimal and compares the rounded values, which sorts the scale into fixed cells. Two values on either side of a cell edge differ after rounding however close they are. 50.04 becomes 50.0 and 50.06 becomes 50.1, so a difference of 0.02 is refused, while 49.96 and 50.04, which are 0.08 apart, are accepted. The summary promises the same ink to 0.1 %, and that is not what the rounding delivers.

Both faults matter to callers. The evaluation code tests this method on the wedge's patches and branches on a false answer, and the code that filters strips by preferred software asks the same of a standard it has loaded from a file. A wrong true probably lets an evaluation go on with a target that was never measured; a wrong false probably turns away a usable wedge.

For the ink comparison I measure the distance between the two channel values directly. The limit is 0.1, inclusive. I pick that over 0.05 because the rounding accepts pairs that lie almost a full 0.1 apart, and even exactly 0.1 when both are midpoints that go to the same even digit: 49.95 and 50.05 both end up at 50.0. A tighter limit would refuse inks that match today, and that would be a regression for existing wedges.

The inclusive limit has one visible consequence: 50.0 and 50.1 now count as the same ink, whereas the rounded values differ today. I accept that, since it is the plain reading of agreement to 0.1 %. It also needs care with binary fractions, because 50.1 minus 50.0 comes out slightly above 0.1. I therefore round the difference to six decimals before comparing it. That is far finer than the tolerance and only removes the representation noise.

For the pairing, the obvious small step is to copy the standard patches and strike out each one as it is matched. With rounded values that would be enough, because rounding splits inks into clean groups and any member of a group is as good as another. A distance does not have that property: one value can be close to two others that are not close to each other, so taking the first match can block a later patch.

An example shows it. Let the standard hold cyan 50.1 and then 50.0, and the wedge 50.05 and then 50.15. The first wedge patch is within 0.1 of both and takes 50.1, the first in the list. The second is 0.15 away from 50.0, and its only candidate is gone. A simple strike-out says false, yet 50.05 with 50.0 and 50.15 with 50.1 is a perfectly good pairing. Reversing the standard's order would turn the answer into true, and the order is not supposed to matter.

So I let a wedge patch ask the holder of a suitable standard patch to move elsewhere. TryPair first looks for a free standard patch with the same ink. If there is none, it goes through the taken ones that fit and tries to find another partner for the wedge patch holding each. When that works, the freed patch goes to the newcomer. In the example, 50.05 moves to 50.0, 50.15 gets 50.1, and the result is true. The present lines return false here, since 50.15 rounds to 50.2 and matches nothing.

The search has to end, and a flag per standard patch takes care of that: within one attempt each taken patch is asked at most once, so the recursion can go no deeper than the number of standard patches. Looking for a free patch first also keeps the ordinary case cheap. A wedge with many identical patches, paper white for instance, simply takes the next free one every time instead of shuffling all the earlier pairs along.

A failed attempt must leave the pairs as they were, and it does, because an entry is written only once a place for the patch is certain. One failure is also final. If no chain of moves can make room for a wedge patch next to those already placed, no complete pairing exists, so returning false immediately is correct and there is no need to go on to the remaining patches.

The count check stays where it is and now carries more weight. With equal counts and a separate partner for every wedge patch, no standard patch can be left over, so I do not need a second pass from the standard's side. Two empty lists still give true, and a null list still gives false. Going back to the three-patch example, the second cyan 50 finds its only match taken, the holder has nowhere to go, and the method returns false.

The method keeps its signature, so callers compile as they do now and only the answers differ. Any wedge that pairs off one to one under the rounding still does, because every channel pair that rounds alike lies within the new limit. The comments that describe the old matching, including the note on rounding midpoints in SameInk, have to be rewritten. The comparison of Ink.Yellow by position that the evaluation code makes on its own is a separate check, and I leave it alone.

Tests should pin down both directions. 100, 50, 50 against 100, 50, 0 must be false, while the same repeats on both sides in a different order must be true. 50.04 against 50.06 and 50.0 against 50.1 must match, and 50.0 against 50.2 must not. A pair of 49.95 and 50.05 guards what is accepted today. The example with 50.05 and 50.15 should run with the standard in both orders, as it is the case that a simpler pairing would get wrong. I would also repeat a mismatch once per channel, so that none of the four is dropped from SameInk.

@@ -3,9 +3,9 @@
  * fills the measurement description, the overall and spot colour limits, the target patches and
  * the rules from a parsed document. GetXml writes the same values back in a layout that
  * LoadFromXml accepts, so a save followed by a load gives back the data.
- * ArePatchesCompatibleWithWedge then checks a loaded standard against the inks of a wedge, using
- * SameInk to compare them. Both lists belong to the instance and are cleared and refilled on every
- * load.
+ * ArePatchesCompatibleWithWedge then checks a loaded standard against the inks of a wedge, pairing
+ * every wedge patch with a standard patch of its own whose ink SameInk accepts. Both lists belong
+ * to the instance and are cleared and refilled on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     /// </summary>
     public class StandardBase
     {
+        /// <summary>
+        /// Largest difference in one channel, in percent, at which two inks still count as the same.
+        /// </summary>
+        private const double InkTolerance = 0.1;
+
+        // Decimals kept of a channel difference. 50.1 - 50.0 comes out slightly above 0.1 in binary
+        // and would otherwise miss the tolerance.
+        private const int InkDifferenceDecimals = 6;
+
+        // Marks a standard patch that no wedge patch has taken yet.
+        private const int Unpaired = -1;
+
         /// <param name="expectedPatches">Capacity the patch list starts with.</param>
         public StandardBase(int expectedPatches)
         {
@@ -267,22 +279,32 @@
         }
 
         /// <summary>
-        /// True when every wedge patch has a standard patch with the same ink (to 0.1 %).
+        /// True when the wedge patches and the standard patches can be paired one to one, in any
+        /// order, so that both patches of each pair have the same ink (to 0.1 % in each channel).
+        /// An ink that the wedge repeats must therefore occur as often in the standard.
         /// </summary>
         public bool ArePatchesCompatibleWithWedge(List<PatchOfWedge> wedgePatches)
         {
             // A null list or a different count fails before any ink is compared; for example, 40
-            // wedge patches against 42 standard patches give false.
+            // wedge patches against 42 standard patches give false. With equal counts, a partner
+            // for every wedge patch also means that no standard patch is left over.
             if (wedgePatches == null || wedgePatches.Count != Patches.Count)
             {
                 return false;
             }
 
-            foreach (PatchOfWedge wedgePatch in wedgePatches)
-            {
-                // Any standard patch with the same ink matches a wedge patch, so the order of the
-                // two lists does not matter.
-                if (!Patches.Exists(p => SameInk(p.Ink, wedgePatch.Ink)))
+            // pairedWedgeIndex[i] is the index of the wedge patch that has taken Patches[i].
+            int[] pairedWedgeIndex = new int[Patches.Count];
+            for (int i = 0; i < pairedWedgeIndex.Length; i++)
+            {
+                pairedWedgeIndex[i] = Unpaired;
+            }
+
+            for (int wedgeIndex = 0; wedgeIndex < wedgePatches.Count; wedgeIndex++)
+            {
+                // TryPair may move earlier wedge patches to other partners, so the order of the
+                // two lists does not matter. Once it fails, no complete pairing exists.
+                if (!TryPair(wedgePatches, wedgeIndex, pairedWedgeIndex, new bool[Patches.Count]))
                 {
                     return false;
                 }
@@ -290,15 +312,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the wedge patch a standard patch of its own, moving earlier pairs if necessary.
+        /// On a false return the pairs are unchanged.
+        /// </summary>
+        /// <param name="asked">Standard patches whose holder was already asked to move.</param>
+        private bool TryPair(List<PatchOfWedge> wedgePatches, int wedgeIndex, int[] pairedWedgeIndex, bool[] asked)
+        {
+            Cmyk wedgeInk = wedgePatches[wedgeIndex].Ink;
+
+            // A free standard patch is taken at once, so repeated inks need no moves.
+            for (int i = 0; i < Patches.Count; i++)
+            {
+                if (pairedWedgeIndex[i] == Unpaired && SameInk(Patches[i].Ink, wedgeInk))
+                {
+                    pairedWedgeIndex[i] = wedgeIndex;
+                    return true;
+                }
+            }
+
+            // Every standard patch that fits is taken. An ink can be within the tolerance of two
+            // inks that are not within it of each other, so a holder may have another choice.
+            for (int i = 0; i < Patches.Count; i++)
+            {
+                if (asked[i] || !SameInk(Patches[i].Ink, wedgeInk))
+                {
+                    continue;
+                }
+                asked[i] = true;
+                if (TryPair(wedgePatches, pairedWedgeIndex[i], pairedWedgeIndex, asked))
+                {
+                    pairedWedgeIndex[i] = wedgeIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameChannel(double first, double second)
+        {
+            // The distance is compared, not the rounded values: 50.04 and 50.06 match, and so do
+            // 50.0 and 50.1, while 50.0 and 50.2 do not.
+            return Math.Round(Math.Abs(first - second), InkDifferenceDecimals) <= InkTolerance;
+        }
+
         private static bool SameInk(Cmyk first, Cmyk second)
         {
-            // Each channel is rounded to one decimal before comparing: 50.04 and 49.96 both become
-            // 50.0 and match, while 50.04 and 50.06 become 50.0 and 50.1 and do not. Math.Round
-            // rounds midpoints to even by default, so 0.25 becomes 0.2.
-            return Math.Round(first.Cyan, 1) == Math.Round(second.Cyan, 1) &&
-                   Math.Round(first.Magenta, 1) == Math.Round(second.Magenta, 1) &&
-                   Math.Round(first.Yellow, 1) == Math.Round(second.Yellow, 1) &&
-                   Math.Round(first.Black, 1) == Math.Round(second.Black, 1);
+            return SameChannel(first.Cyan, second.Cyan) &&
+                   SameChannel(first.Magenta, second.Magenta) &&
+                   SameChannel(first.Yellow, second.Yellow) &&
+                   SameChannel(first.Black, second.Black);
         }
 
         private static Angle ToAngle(string text)
